A transient waveform fill request always takes its values from the beginning of Samples. Someone who holds a long waveform in one array and sends it in several requests must therefore allocate and fill a separate array for every block, although the request already has its own count and starting sample number. Let callers choose where in Samples a block begins, through a SampleOffset property that defaults to 0. Requests that do not set it must send the same bytes as today. A negative offset should be refused with an ArgumentOutOfRangeException when it is assigned.

The loop in BuildCommand reads this._Samples[i] with i running from 0 up to NumberOfValues, so entry 0 of the array is always the first value sent. StartSampleNumber does not change that. It is the starting sample number carried in the header, and it plays no part in indexing the array. A block can thus be placed anywhere by number, but its data must always sit at the front of the array.

That is awkward for a command meant to be sent in pieces. F6000PlaybackExecute sets NumberOfValues to the count for this time round, sets StartSampleNumber from the samples processed so far, and gives Samples a new array of exactly that count. That works, and it has to keep working untouched. But a caller that already has the whole waveform as a short array has no choice except to copy each part out before sending it, only because the loop cannot begin anywhere but zero.

I want a separate SampleOffset property instead of reusing StartSampleNumber as the index. Reusing it looks tempting, since in a simple case the two numbers are equal, but it would break the existing caller: from its second block onward StartSampleNumber would probably be past the end of an array that holds only that block. The two also need not agree even for a caller with one big array. The digital path sends the processed count divided by 16, so the number in the header and a position in some source array are different things. An independent value with a default of 0 keeps them apart.

The type is long, like NumberOfValues and StartSampleNumber, so a caller can do its block arithmetic in one type without casts. C# accepts a long as an array index, so the sum of the offset and i can be used directly. I read the entry once into a local short and take both bytes from it, which saves writing the longer index expression twice. The mask and shift are the same as before on the same short value, so the high-byte-first order is unaffected.

Take Samples holding 10, 0x1234, -2 and 7, with NumberOfValues 2. Today the bytes after the header are 0x00, 0x0A, 0x12, 0x34, and no setting on the command makes it begin at the second entry. With SampleOffset 1 the same array gives 0x12, 0x34, 0xFF, 0xFE. With SampleOffset left at 0 the index is i again, and the result is the first sequence, exactly as now. The size of dst depends only on the header length and NumberOfValues, so the offset does not alter the request length.

At the edges, the array now has to reach SampleOffset plus NumberOfValues, and the remark on _Samples must say so, because its present wording would be false for a non-zero offset. If the array is too short, the loop fails on the index just as it does today when NumberOfValues exceeds the array: offset 3 with two values from those four entries reads entry 3 and then fails at entry 4. I leave that check to the array access, since Samples and NumberOfValues can be assigned in any order and a setter cannot know their final values.

A negative offset is different, because it is wrong whatever the other properties hold. Left alone it would surface only when the request is built, and with NumberOfValues 0 it would never surface, as the loop body does not run. Refusing it in the setter with ArgumentOutOfRangeException points at the faulty assignment. The System namespace is probably imported already, as Array.Copy is used unqualified, and I should confirm that.

A test should pin down the default case byte for byte, the offset case above, and that changing SampleOffset leaves StartSampleNumber alone. It should also cover a block ending exactly on the last entry, for example offset 2 with two values, and check that assigning -1 throws while the previous offset is kept. BuildCommand is protected, so such a test probably needs a small derived class to reach the bytes.

@@ -3,6 +3,8 @@
  * the sample count and the starting sample number. ParseResponse stores the reply's general error
  * in m_iError and maps its ResponseError through ConvertToTransientReponseError into a
  * transient-specific error code.
+ * The samples sent are the NumberOfValues entries of Samples that begin at SampleOffset, so one
+ * array can serve several requests that each carry a different part of it.
  */
 namespace F6InterComm
 {
@@ -14,8 +16,13 @@
         private long _NumberOfValues;
         private long _StartSampleNumber;
         /// <summary>
+        /// Index in _Samples of the first value to send. It only selects the source data and is
+        /// not part of the request.
+        /// </summary>
+        private long _SampleOffset;
+        /// <summary>
         /// Internal, so code in the same assembly can assign samples directly. It must hold at
-        /// least NumberOfValues entries when BuildCommand runs.
+        /// least SampleOffset + NumberOfValues entries when BuildCommand runs.
         /// </summary>
         internal short[] _Samples;
 
@@ -37,12 +44,15 @@
             // NumberOfValues of 0 only the header is sent.
             byte[] dst = new byte[buffer.Length + ((int)(2L * this._NumberOfValues))];
             Array.Copy(buffer, 0, dst, 0, buffer.Length);
+            // SampleOffset moves only the place the values are read from; they always follow the
+            // header directly in the request.
             for (int i = 0; i < this._NumberOfValues; i++)
             {
+                short sample = this._Samples[this._SampleOffset + i];
                 // Samples are written high byte first: 0x1234 becomes 0x12, 0x34, and -2 becomes
                 // 0xFF, 0xFE.
-                byte lowByte = (byte)(this._Samples[i] & 0xff);
-                byte highByte = (byte)((this._Samples[i] >> 8) & 0xff);
+                byte lowByte = (byte)(sample & 0xff);
+                byte highByte = (byte)((sample >> 8) & 0xff);
                 dst[buffer.Length + (2 * i)] = highByte;
                 dst[(buffer.Length + (2 * i)) + 1] = lowByte;
             }
@@ -92,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Index in Samples of the first value to send, 0 by default. It is independent of
+        /// StartSampleNumber, which is the number sent in the header.
+        /// </summary>
+        public long SampleOffset
+        {
+            get
+            {
+                return this._SampleOffset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SampleOffset must not be negative.");
+                }
+                this._SampleOffset = value;
+            }
+        }
+
         public short[] Samples
         {
             get
